The content window tests mostly show each feature working on the path it was built for. A refused new row is tested for a missing Name but not for a primary key that is already taken. The legend is only hidden, never shown again. Next Error and Next Change are never tried with nothing to find. The change counts are checked once, and the context menu only on unchanged, modified and error rows. I want the other side of each covered, with nothing loosened, so that regressions in these paths fail a test.

The class opens the main visualizer form over one DataSet and takes its newest MDI child as the content window for Items. The constructor sets up rows in every state. Handle 0 is unchanged, handle 1 is modified with Count going from 10 to 12, handle 2 carries the row error "Broken", and handle 3 is the added Id 5. Id 3 stays in items.Rows as a deleted row and is not shown. Almost every test drives one feature down its expected path. What that leaves out is what I want to cover: the cases where a feature must do nothing, or must refuse.

The new-item row test refuses a row because Name is null. The table also has a primary key on Id, and a row that repeats an existing key breaks a different rule. That one fails through the key constraint, not through AllowDBNull. So I add a test that types Id 0 and Name "Dup" into handle 4 and leaves the row inside Ui.Answer, the same way the existing test leaves the null-Name row. It then checks that items.Rows.Count is still 5 and that Find(0) still has the name "Item0". The 5 counts the four original rows plus Id 5, since the deleted Id 3 still sits in items.Rows. It also checks that the added count in dataSourceInfo stays "1" and that the grid keeps focus.

For the legend, the current test shows a hidden choice being saved and restored. It never shows the choice going back the other way. If the window only ever wrote false, or never read true back, that test would still pass. My new test hides the legend in the first window and closes it, then clicks Legend again in the second. It asserts that the panel is no longer Hidden and that legendItm is Down. After closing, Settings.Default.ShowLegend must be true, and the third window must start AutoHide with its button down. AutoHide is what the first test shows right after Settings.Default.Reset(). I assert NotEqual Hidden rather than a particular visibility in the second window, because a click may bring the panel back either pinned or auto-hidden, and I do not want to pin that.

Next Error needs a run with nothing to find. I clear row 2's error before Open, focus row 1, click Next Error, and expect the focus to stay at 1. The preview text for row 2 should then be "", and the Errors button should be unchecked. While I am in that test, the existing one asserts Errors is unchecked after Clear Errors, which only means something if it was checked before. So I add an Assert.True on Checked just before the Clear Errors click. That sharpens the check rather than loosening it, though it still has to be confirmed that the button really follows table errors. The unchecked assertion right after the clear suggests it does.

Next Change gets the same treatment. With ds.AcceptChanges() before Open, the deleted Id 3 is dropped for good, and rows 0, 1, 2 and Id 5 are all Unchanged. Focusing handle 2 and clicking must leave the focus on 2. Today nothing checks that the search stops cleanly instead of jumping somewhere. Then I set items.Rows[0]["Count"] to 11. A click should move the focus to 0. A second click should stay on 0, because the search skips the focused row, wraps around and finds only it. The existing wrap test's comment describes that behaviour for row 1.

The change counts are checked once today, in RowsShowStatesEditorsAndColours, after several edits: "5" changed and "2" added. Nothing checks the starting values or that the counts fall again. At open, Ids 1, 3 and 5 are changed and only Id 5 is added, so the counts are "3" and "1". After Reject both should be "0". Changing row 0's Count and adding Id 7 should give "2" and "1". After Accept both go back to "0". I read the total through Ui.Item(content, text), the same way the existing test reads "5". I read the added count through dataSourceInfo's Rows[1].Cells[1], as the file already does.

The context menu test covers an unchanged row, a modified row and a row with an error, but not an added one. On handle 3, the added Id 5 with no error, I expect Accept row changes and Reject row changes enabled and Clear row errors disabled. Accepting should make Id 5 Unchanged, and a fresh menu on the same handle should then show Accept disabled. That matches how the existing test expects Accept to be disabled on the unchanged row 0. I also accept row 1 through its Count menu. That should keep Count at 12 and make 12 the Original version, read through items.Rows[1]["Count", DataRowVersion.Original]. This separates accepting from rejecting, which the existing test already covers for row 1.

The tooltip test checks one header, Name, which refuses null through AllowDBNull = false. Id refuses null for a different reason: setting PrimaryKey turns AllowDBNull off. Count allows null. So I expect "Id(System.Int32) Caption:Id NullAllowed:N DefaultValue:DBNull.Value" and "Count(System.Int32) Caption:Count NullAllowed:Y DefaultValue:DBNull.Value". To avoid repeating the rectangle arithmetic three times, I move the header-point calculation into a local function inside the test. The file already does this with EditThen. The Name assertion keeps the same expected string and the same point, five pixels in from the header's top-left corner.

There is also a cell-tip gap. Today the only null check is on unchanged row 0. The sharper case is an unchanged cell in a modified row: row 1's Price is still 1.5 while its Count changed. A tip there would mean the controller tests the row state instead of the cell, so I assert null for CellCenter(1, "Price").

The XLS export test reads three cells. It never checks that the deleted row stays out or that the data lands in the right columns. With a header row and four shown rows, the sheet's LastRowNum must be 4. Sheet row 1, column 2 must be "Item0", since the columns run RowState, Id, Name, Count. Sheet row 4, column 0 must be "Added". I rewrite the comment above these assertions so it states why row 4 is the last one.

A few edge cases. ds.AcceptChanges() in the Next Change test changes what items.Rows[0] refers to only if the deleted row came first, and it does not: row 0 is still Id 0. In the duplicate-key test, Find(0) never touches the deleted Id 3, so no deleted-row exception can come from reading Name. In the legend test, every Open adds a new main form, and Dispose already removes every open form, so nothing has to be cleaned up by hand.

I considered folding the new checks into the existing tests instead. Each existing test builds up state, such as the legend already hidden, errors already cleared or rows already rejected. That would make the negative cases depend on the order of the earlier steps, and a failure would point at the wrong feature. Separate facts, each starting from the constructor's table and a fresh Settings.Default.Reset(), keep every case readable against the comment at the top of the class. No helper in the class changes signature, and no existing assertion is dropped or relaxed.

As examples, here is what the present and new lines give. Today the tooltip test asks only about the Name header and the Count cells of rows 0 and 1, so a controller that showed "Original: 1.5" on row 1's Price would pass. The new null assertion fails on it. Today a Next Error that moved the focus to handle 0 whenever nothing was found would pass every test. In the new test the focus starts at 1 and must stay at 1.

@@ -193,6 +193,21 @@
 		}
 
 		[Fact]
+		public void NewItemRowRefusesAKeyThatIsAlreadyTaken()
+		{
+			Open();
+			// Id 0 already belongs to row 0, so leaving a new row that repeats it must bring up a
+			// prompt; the table keeps its five rows, the deleted one included, and Item0 its name.
+			Type(4, "Id", "0");
+			Type(4, "Name", "Dup");
+			Assert.NotEmpty(Ui.Answer(DialogResult.OK, () => { View.FocusedRowHandle = 1; Application.DoEvents(); }));
+			Assert.Equal(5, items.Rows.Count);
+			Assert.Equal("Item0", items.Rows.Find(0)["Name"]);
+			Assert.Equal("1", Ui.Get<DataGridView>(content, "dataSourceInfo").Rows[1].Cells[1].Value);
+			Assert.True(Grid.Focused);
+		}
+
+		[Fact]
 		public void PanelsToggleAndTheChoiceIsKeptForTheNextWindow()
 		{
 			Open();
@@ -208,6 +223,25 @@
 			Assert.False(Ui.Get<BarButtonItem>(content, "legendItm").Down);
 			Ui.Call(content, "OnActivated", EventArgs.Empty);
 			Assert.Same(items.DefaultView, Ui.Get<PropertyGrid>(content, "tableSourceProperties").SelectedObject);
+		}
+
+		[Fact]
+		public void LegendShownAgainIsKeptAsShown()
+		{
+			Open();
+			// Hidden in the first window and shown again in the second, the legend is saved as
+			// shown, so the third window starts auto-hidden with its button down, as at first.
+			Ui.Click(content, "Legend");
+			content.Close();
+			Open();
+			Ui.Click(content, "Legend");
+			Assert.NotEqual(DockVisibility.Hidden, Ui.Get<DockPanel>(content, "legendDock").Visibility);
+			Assert.True(Ui.Get<BarButtonItem>(content, "legendItm").Down);
+			content.Close();
+			Assert.True(Settings.Default.ShowLegend);
+			Open();
+			Assert.Equal(DockVisibility.AutoHide, Ui.Get<DockPanel>(content, "legendDock").Visibility);
+			Assert.True(Ui.Get<BarButtonItem>(content, "legendItm").Down);
 		}
 
 		[Fact]
@@ -246,8 +280,23 @@
 			Assert.Equal(2, View.FocusedRowHandle);
 			Assert.Equal("Broken", Ui.Call(View, "GetPreviewText", 2));
 			Assert.Equal("", Ui.Call(View, "GetPreviewText", 1));
+			Assert.True(((ToolStripButton)Ui.Item(content, "Errors")).Checked);
 			Ui.Click(content, "Clear Errors");
 			Assert.False(items.HasErrors);
+			Assert.False(((ToolStripButton)Ui.Item(content, "Errors")).Checked);
+		}
+
+		[Fact]
+		public void NextErrorWithoutErrorsKeepsTheFocusedRow()
+		{
+			// With row 2's error cleared before the window opens there is nothing to find, so
+			// the focus stays on row 1 and no preview text shows.
+			items.Rows[2].ClearErrors();
+			Open();
+			View.FocusedRowHandle = 1;
+			Ui.Click(content, "Next Error");
+			Assert.Equal(1, View.FocusedRowHandle);
+			Assert.Equal("", Ui.Call(View, "GetPreviewText", 2));
 			Assert.False(((ToolStripButton)Ui.Item(content, "Errors")).Checked);
 		}
 
@@ -267,6 +316,23 @@
 			Ui.Click(content, "Next Change");
 			Ui.Click(content, "Next Change");
 			Assert.Equal(1, View.FocusedRowHandle);
+		}
+
+		[Fact]
+		public void NextChangeWithoutChangesKeepsTheFocusedRow()
+		{
+			// After AcceptChanges no shown row is changed, so the focus stays on row 2; once row
+			// 0's Count changes the search finds it, and a second click wraps back to it.
+			ds.AcceptChanges();
+			Open();
+			View.FocusedRowHandle = 2;
+			Ui.Click(content, "Next Change");
+			Assert.Equal(2, View.FocusedRowHandle);
+			items.Rows[0]["Count"] = 11;
+			Ui.Click(content, "Next Change");
+			Assert.Equal(0, View.FocusedRowHandle);
+			Ui.Click(content, "Next Change");
+			Assert.Equal(0, View.FocusedRowHandle);
 		}
 
 		[Fact]
@@ -281,6 +347,26 @@
 			items.Rows[0]["Count"] = 1;
 			Ui.Click(content, "Accept");
 			Assert.Null(items.GetChanges());
+		}
+
+		[Fact]
+		public void ChangeCountsFollowAcceptAndReject()
+		{
+			Open();
+			// Ids 1, 3 and 5 start changed, Id 5 the only one added; Reject brings both counts to
+			// zero, two fresh changes, one an added row, count again, and Accept clears them.
+			Assert.Equal("3", Ui.Item(content, "3").Text);
+			Assert.Equal("1", Ui.Get<DataGridView>(content, "dataSourceInfo").Rows[1].Cells[1].Value);
+			Ui.Click(content, "Reject");
+			Assert.Equal("0", Ui.Item(content, "0").Text);
+			Assert.Equal("0", Ui.Get<DataGridView>(content, "dataSourceInfo").Rows[1].Cells[1].Value);
+			items.Rows[0]["Count"] = 1;
+			items.Rows.Add(7, "Item7");
+			Assert.Equal("2", Ui.Item(content, "2").Text);
+			Assert.Equal("1", Ui.Get<DataGridView>(content, "dataSourceInfo").Rows[1].Cells[1].Value);
+			Ui.Click(content, "Accept");
+			Assert.Equal("0", Ui.Item(content, "0").Text);
+			Assert.Equal("0", Ui.Get<DataGridView>(content, "dataSourceInfo").Rows[1].Cells[1].Value);
 		}
 
 		[Fact]
@@ -334,6 +420,25 @@
 			View.FocusedRowHandle = 0;
 			Ui.Call(Grid, "OnKeyUp", new KeyEventArgs(Keys.Delete));
 			Assert.Equal(DataRowState.Deleted, two.RowState);
+		}
+
+		[Fact]
+		public void ContextMenuOnAnAddedRowAcceptsIt()
+		{
+			Open();
+			// Handle 3 is the added Id 5 with no error: both row actions are enabled and Clear row
+			// errors is not; accepting leaves it Unchanged, after which Accept is disabled.
+			DXPopupMenu onAdded = Menu(3, "Name");
+			Assert.True(onAdded.Items.First(i => i.Caption == "Accept row changes").Enabled);
+			Assert.True(onAdded.Items.First(i => i.Caption == "Reject row changes").Enabled);
+			Assert.False(onAdded.Items.First(i => i.Caption == "Clear row errors").Enabled);
+			onAdded.Items.First(i => i.Caption == "Accept row changes").OnClick();
+			Assert.Equal(DataRowState.Unchanged, items.Rows.Find(5).RowState);
+			Assert.False(Menu(3, "Name").Items.First(i => i.Caption == "Accept row changes").Enabled);
+			// Accepting row 1 keeps Count 12 and makes it the original value too.
+			Menu(1, "Count").Items.First(i => i.Caption == "Accept row changes").OnClick();
+			Assert.Equal(DataRowState.Unchanged, items.Rows[1].RowState);
+			Assert.Equal(12, items.Rows[1]["Count", DataRowVersion.Original]);
 		}
 
 		// An editor ended without a change, or left open while its row is rejected or deleted,
@@ -382,8 +487,16 @@
 			// name, type, caption, null rule and default.
 			Assert.Equal("Original: 10", tips.ShowFor(Grid, CellCenter(1, "Count")).Text);
 			Assert.Null(tips.ShowFor(Grid, CellCenter(0, "Count")));
-			Rectangle header = Grid.GetCellDisplayRectangle(Grid.Columns["Name"].Index, -1, false);
-			Assert.Equal("Name(System.String) Caption:Name NullAllowed:N DefaultValue:DBNull.Value", tips.ShowFor(Grid, new Point(header.X + 5, header.Y + 5)).Text);
+			Point HeaderPoint(string field) {
+				Rectangle header = Grid.GetCellDisplayRectangle(Grid.Columns[field].Index, -1, false);
+				return new Point(header.X + 5, header.Y + 5);
+			}
+			// Price in row 1 is unchanged although its row is modified, so it shows no tip.
+			Assert.Null(tips.ShowFor(Grid, CellCenter(1, "Price")));
+			Assert.Equal("Name(System.String) Caption:Name NullAllowed:N DefaultValue:DBNull.Value", tips.ShowFor(Grid, HeaderPoint("Name")).Text);
+			// Id refuses null as the primary key, while Count allows it.
+			Assert.Equal("Id(System.Int32) Caption:Id NullAllowed:N DefaultValue:DBNull.Value", tips.ShowFor(Grid, HeaderPoint("Id")).Text);
+			Assert.Equal("Count(System.Int32) Caption:Count NullAllowed:Y DefaultValue:DBNull.Value", tips.ShowFor(Grid, HeaderPoint("Count")).Text);
 		}
 
 		[Fact]
@@ -397,8 +510,12 @@
 			using (FileStream stream = File.OpenRead(file)) {
 				var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
 				// Sheet row 0 holds the headers, so sheet row 2 is view row 1 and sheet row 4 is
-				// Id 5, whose Count in column 3 is saved as its n0 text.
+				// Id 5, whose Count in column 3 is saved as its n0 text. The deleted row is not
+				// exported, so row 4 is the last, and Name sits in column 2.
+				Assert.Equal(4, sheet.LastRowNum);
 				Assert.Equal("RowState", sheet.GetRow(0).GetCell(0).StringCellValue);
+				Assert.Equal("Item0", sheet.GetRow(1).GetCell(2).StringCellValue);
+				Assert.Equal("Added", sheet.GetRow(4).GetCell(0).StringCellValue);
 				Assert.Equal("Modified", sheet.GetRow(2).GetCell(0).StringCellValue);
 				Assert.Equal(1234.ToString("n0"), sheet.GetRow(4).GetCell(3).StringCellValue);
 			}
